A handler registered with EventSystem stays until someone removes it. Code that wants to react only to the next occurrence of an event has to remove its own handler by hand, and if the same event fires again from inside a trigger, that handler can still run twice. Callers need an AddEventOnce, for int and uint ids, taking a handler with no argument or one argument. It should run at most once, on the first trigger that matches its signature, in its normal place in the order. RemoveEvent must still cancel it beforehand. Existing registrations keep behaving as today.

Today AddEvent puts a delegate in the list for its id, and only Remove takes it out. The class summary says a trigger calls the matching handlers in the order they were added, and nothing in that contract lets a handler say it wants a single call. The only way to get one is for the handler to call RemoveEvent on itself. That is repeated bookkeeping, and it is easy to forget.

The manual version also has a hole. GetHandlers returns handlers.ToArray(), so each trigger walks a copy. Suppose an earlier handler raises the same event again before the self-removing one has had its turn. The inner trigger calls the self-removing handler, which takes itself out of the list, but the outer trigger still holds it in its copy and calls it a second time. A caller cannot easily close that gap without a flag of its own, so the event system is the right owner for this behaviour.

Two designs are open to me. One stores a flag beside each delegate, which changes the element type of the table and makes every trigger overload look at the flag. The other stores a small wrapper delegate in the existing list. I prefer the wrapper: if the wrapper has the same Action shape as the handler, the cast described in the header comment picks it or skips it exactly as it would the handler, and the trigger overloads need no knowledge of it. The class is also partial, so keeping the shape of the private table is the cautious choice.

The wrapper is a private nested class, OnceHandler, which holds the owner, the id and the user's delegate. Its Invoke first asks the owner to remove it and calls the handler only if that succeeds. Removing before calling matters: a handler that raises its own event again finds itself already gone. Checking the result matters too, because it closes the nested case. The inner trigger removes the wrapper and runs the handler, and the outer copy then gets false from Remove and does nothing.

For this, Remove has to report whether it removed anything, so it becomes a bool method. Callers that ignore the result are unaffected, since they use it as a statement. Its search also has to change. LastIndexOf compares stored delegates with the one passed in, and a stored wrapper does not equal the user's handler. I therefore match a stored delegate either when it equals the argument or when its Target is a OnceHandler whose Handler equals the argument. The search still runs from the end, so the last one added goes first, as the comment there promises.

The wrapper removes itself by passing a freshly made delegate over its own Invoke. Delegates of one type with the same method and target are equal, and each registration creates its own OnceHandler, so that delegate matches exactly one stored entry. Adding the same handler once twice therefore gives two independent entries, and each one runs a single time. This agrees with the existing rule that a handler added twice is called twice.

Take id 630009 and a parameterless handler that increments a counter starting at zero. Registered with AddEvent, two calls to TriggerEvent(630009) leave the counter at 2, and the handler is still in the list. Registered with AddEventOnce, the first trigger removes the wrapper and brings the counter to 1. If it was the only handler, Remove also deletes the entry for 630009. The second trigger then gets the empty array from GetHandlers, and the counter stays at 1.

A mismatched trigger must not use up the registration. With AddEventOnce<int>(7, h), raising id 7 with a long value skips the wrapper, because it is an Action<int>. Invoke never runs and the handler remains registered. A later trigger with the int 5 calls h with 5 and removes it. Placing the removal inside Invoke gives this for free, whereas clearing one-time entries while taking the copy would lose them on a trigger that never reached them.

Some timing consequences deserve to be explicit. If an earlier handler in the same trigger cancels a one-time handler through RemoveEvent, the wrapper finds itself gone and does not run, even though it is in the copy. An ordinary handler in that position would still run from the copy. I think the stricter result is right for a handler that promises to honour cancellation. If the handler throws, it has already been removed and the exception passes through as it does for any handler, so it is not retried.

I limit the new registration to no argument and one argument. The callers I know of register handlers for a single message object or raise an id with nothing attached, so those shapes cover the practical need. Both get uint forms that cast to int, as the neighbouring uint methods do. I do not offer a form for an arbitrary Delegate, because the wrapper needs a known Action shape to present to the triggers. A null handler yields a null delegate for Add, which I expect to ignore it as it does for AddEvent, though a test should confirm that.

The header comment and the class summary both describe the handler lifecycle, so each gains a sentence on one-time handlers. The rule that no id maps to an empty list still holds, since the wrapper leaves through the same Remove that deletes an emptied entry.

Tests should pin a single call over two triggers, for both the plain and the one-argument form, and a uint registration raised through the int id. They should also cover a nested trigger of the same id from an earlier handler, cancellation through RemoveEvent before the event fires, and survival of a trigger with another argument type. A last case should mix ordinary and one-time handlers to check that order is kept and that only the one-time handler disappears.

@@ -3,6 +3,8 @@
  * overloads that take a uint or an Enum id first convert it to int. Every Trigger overload takes a
  * snapshot through GetHandlers and calls only the handlers whose delegate type casts to the Action
  * shape of that overload. A handler stored with another signature stays registered but is skipped.
+ * AddEventOnce stores a OnceHandler's Invoke in place of the handler; it has the same Action shape
+ * and removes itself from the table before it calls the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Handlers are kept per event id; a trigger calls, in the order they were added, the handlers
     /// of that id whose argument list matches the trigger's. A handler added twice is called twice.
+    /// A handler added with AddEventOnce is gone after its first call.
     /// </summary>
     public partial class EventSystem
     {
@@ -31,6 +34,20 @@
             Add(eventId, handler);
         }
 
+        /// <summary>
+        /// The handler is called by the first trigger that matches it and by no later one.
+        /// RemoveEvent with the same handler cancels it before that.
+        /// </summary>
+        public void AddEventOnce(int eventId, Action handler)
+        {
+            Add(eventId, handler == null ? null : new Action(new OnceHandler(this, eventId, handler).Invoke));
+        }
+
+        public void AddEventOnce<T>(int eventId, Action<T> handler)
+        {
+            Add(eventId, handler == null ? null : new Action<T>(new OnceHandler(this, eventId, handler).Invoke));
+        }
+
         public void RemoveEvent(int eventId, Action handler)
         {
             Remove(eventId, handler);
@@ -108,28 +125,35 @@
             handlers.Add(handler);
         }
 
-        private void Remove(int eventId, Delegate handler)
+        // Returns whether a handler was removed.
+        private bool Remove(int eventId, Delegate handler)
         {
             // A null handler or an id with no handlers makes the call do nothing.
             if (handler == null || !m_Events.TryGetValue(eventId, out var handlers))
             {
-                return;
-            }
-
-            // The last one added goes first, as Delegate.Remove does.
-            int index = handlers.LastIndexOf(handler);
+                return false;
+            }
+
+            // The last one added goes first, as Delegate.Remove does. A one-time handler is also
+            // found by the handler it was added with.
+            int index = handlers.FindLastIndex(stored => stored.Equals(handler)
+                || (stored.Target is OnceHandler once && once.Handler.Equals(handler)));
             // A handler that was never added leaves the list unchanged. Delegates count as equal
             // when they have the same method and target.
-            if (index >= 0)
-            {
-                handlers.RemoveAt(index);
-            }
+            if (index < 0)
+            {
+                return false;
+            }
+
+            handlers.RemoveAt(index);
 
             // This keeps the rule that no id maps to an empty list.
             if (handlers.Count == 0)
             {
                 m_Events.Remove(eventId);
             }
+
+            return true;
         }
 
         private Delegate[] GetHandlers(int eventId)
@@ -139,6 +163,38 @@
             return m_Events.TryGetValue(eventId, out var handlers) ? handlers.ToArray() : Array.Empty<Delegate>();
         }
 
+        // Stands in the table for a handler that runs once. Remove returns false when a nested
+        // trigger has already run it or a handler has cancelled it, and then it does nothing.
+        private sealed class OnceHandler
+        {
+            public readonly Delegate Handler;
+            private readonly EventSystem m_Owner;
+            private readonly int m_EventId;
+
+            public OnceHandler(EventSystem owner, int eventId, Delegate handler)
+            {
+                m_Owner = owner;
+                m_EventId = eventId;
+                Handler = handler;
+            }
+
+            public void Invoke()
+            {
+                if (m_Owner.Remove(m_EventId, new Action(Invoke)))
+                {
+                    ((Action)Handler)();
+                }
+            }
+
+            public void Invoke<T>(T arg)
+            {
+                if (m_Owner.Remove(m_EventId, new Action<T>(Invoke)))
+                {
+                    ((Action<T>)Handler)(arg);
+                }
+            }
+        }
+
         // Ids written as uint ((uint) 8300006) name the same events as the int ids.
         public void AddEvent(uint eventId, Action handler)
         {
@@ -152,6 +208,16 @@
             AddEvent((int)eventId, handler);
         }
 
+        public void AddEventOnce(uint eventId, Action handler)
+        {
+            AddEventOnce((int)eventId, handler);
+        }
+
+        public void AddEventOnce<T>(uint eventId, Action<T> handler)
+        {
+            AddEventOnce((int)eventId, handler);
+        }
+
         public void RemoveEvent(uint eventId, Action handler)
         {
             RemoveEvent((int)eventId, handler);
